When a COM call fails while Stop handlers are being attached or detached, the provider's bookkeeping drifts out of step with the viewer. A failed first attach leaves a connection point held with no handlers behind it. A failed detach forgets a handler that is still subscribed, so it keeps firing and can never be removed. Either failure should leave the provider as it was, so the call can simply be retried.

The Stop add accessor calls Init when m_ConnectionPoint is null. That looks the connection point up and starts an empty helper list. It then calls Advise and lists the helper only after Advise returns. The comment is right that a throwing Advise records nothing. It misses that the connection point found for that add is still held. On the very first add this leaves a live connection point with a list whose Count is 0. That COM reference is only let go if another add succeeds and is later removed, or when the provider is finalised. Nothing in the accessors themselves releases it.

The remove accessor has the opposite gap. Once it finds the matching helper, it calls RemoveAt(i) before Unadvise. If Unadvise throws, the helper is already gone from m_aEventSinkHelpers while the sink is still advised on the COM side. Stop events keep reaching the delegate. Because the list no longer holds it, no later remove can find it. If it was the last handler, the list is left empty and m_ConnectionPoint stays set, because the release branch is never reached.

For add, I wrap only the Advise call and rethrow whatever it throws, so callers see the same exception as today. In the catch, if no helper is listed, I release the connection point and reset both fields to null. This mirrors the last-handler branch of remove, and the next add then looks the point up afresh, as the class header already promises for the empty state. If other helpers are listed, the connection point is still in use and must stay. I considered releasing only on the path where Init has just run. Checking the list count covers that case and also any other moment when the list is empty, with no extra flag.

For remove, swapping the order is enough: Unadvise first, then RemoveAt. If Unadvise throws, the list and the connection point are untouched and the caller can retry. The listSize check still works, because listSize is read before either call, and its comment about RemoveAt stays true. I don't catch anything there. Swallowing an Unadvise failure would claim the handler is detached when it is not.

Take a first add whose Advise throws. Today m_ConnectionPoint is non-null and the list is empty, so the connection point stays held. After the change both are null and the exception still reaches the caller. Now take two listed handlers, listSize 2, where Unadvise fails for the one at i = 0. Today the list drops to Count 1 and that handler can never be removed. After the change the list keeps Count 2, and a second remove of the same delegate unadvises it and drops it. A test should use a fake connection point whose Advise or Unadvise throws on demand, and check the fields and the list count after each failure.

@@ -48,8 +48,23 @@
 					int cookie = 0;
 
 					// Advise runs before the helper is listed, so if it throws nothing is
-					// recorded.
-					m_ConnectionPoint.Advise(helper, out cookie);
+					// recorded. If no other handler is listed either, the connection point is
+					// released as well, so it is not held with nothing advised on it and the
+					// next add looks it up afresh.
+					try 
+					{
+						m_ConnectionPoint.Advise(helper, out cookie);
+					}
+					catch 
+					{
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					helper.m_dwCookie = cookie;
 					helper.m_StopDelegate = value;
 					m_aEventSinkHelpers.Add(helper);
@@ -78,8 +93,10 @@
 							// needs two removes.
 							if ((helper.m_StopDelegate != null) && (helper.m_StopDelegate.Equals(value)))
 							{	
+								// Unadvise runs before the helper is unlisted, so if it throws the
+								// handler stays listed and a later remove can try again.
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 								// listSize was counted before RemoveAt, so a value of 1 here means
 								// the list is now empty.
 								if (listSize <= 1)
